The About dialog has a fixed 160-pixel text area. A long product description or copyright notice wraps onto extra lines, and the lower lines, usually the DLL and MPI version lines needed for support, get cut off. The dialog should grow so every shown line is visible.

The constructor passes each string through ShowLine. ShowLine either sets the label text or hides the label. The labels sit in pnlText, a top-down FlowLayoutPanel without wrapping. Each label has AutoSize on and a MaximumSize width of 370, so long text wraps onto more lines and the label gets taller. The panel itself stays at 376 by 160, the OK button stays at 184, and the client area stays at 224. Anything that flows past the panel's bottom edge is clipped. The version lines come last, so they are the first to disappear. The caller fills the description and copyright from assembly attributes, so their length is whatever the product metadata says.

The fix is to measure once, after all lines are set, and grow the dialog by whatever the panel is short. I will ask pnlText for its preferred size at its current width with no height limit. The panel works this out from its visible children, so hidden lines do not count. If the result is taller than the panel, I grow the panel, push btnOK down by the same amount, and add the same amount to ClientSize. I could turn on AutoSize for the panel and the form in the designer code instead. That would also shrink the dialog when lines are hidden and would need the button anchored or laid out differently. That changes the look of the normal case, which this task does not ask for. Growing only, in one small method called at the end of the constructor, leaves the usual dialog pixel for pixel as it is.

Edge cases: when all the text fits, the difference is zero or negative and nothing moves. Text that is extremely long could still make the dialog taller than the screen, but that is far beyond any realistic description. Size comes from System.Drawing, which the file already imports. A test could open the dialog with a long description and check that the bottom of lblMpiVersion lies within pnlText's client area. It could also check that a short set of lines leaves ClientSize at 408 by 224.

Example: if the visible lines need 200 pixels, the present code leaves the panel at 160 and clips the last 40. The new code makes the panel 200 high, moves OK from 184 to 224, and makes the client area 264 high. If the lines need 96 pixels, both versions look the same.

@@ -38,6 +38,7 @@
 			ShowLine(lblExtra, extra, "");
 			ShowLine(lblDllVersion, dllVersion, "CLCBU DLL Version: ");
 			ShowLine(lblMpiVersion, mpiVersion, "MPI Version: ");
+			FitToText();
 		}
 
 		/// <summary>
@@ -189,6 +190,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Grows the text panel to the height its visible lines need, and moves OK and the
+		/// bottom of the dialog down by the same amount, so wrapped text is not clipped.
+		/// The dialog never shrinks below its designed size.
+		/// </summary>
+		private void FitToText()
+		{
+			int needed = pnlText.GetPreferredSize(new Size(pnlText.Width, 0)).Height;
+			int grow = needed - pnlText.Height;
+			if (grow <= 0)
+			{
+				return;
+			}
+			pnlText.Height = needed;
+			btnOK.Top += grow;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			Close();
